In the secure repository, the filters passed to Get and GetList are tested against rows whose [Secure] properties still hold encrypted text. A condition such as "city equals Oslo" therefore finds nothing when the city is a protected field, even though the returned entities show it as plain text. A derived repository should be able to opt in to having these filters see the decrypted values. The default must stay as it is, so existing repositories keep their present results. Entities returned by a filtered read should come back decrypted exactly as they do now.

Get with a filter hands the caller's delegate straight to base.Get and only then passes the result through Decrypt. GetList does the same with base.GetList. The header comment says that each [Secure] property is replaced by encrypted text on the way in, and that reads pass through Decrypt on the way out. The filter runs between those two points, so it sees what is stored and not what the caller later receives.

The awkward part is that nothing tells the caller. The delegate is typed over the entity, the property is a string, the comparison compiles, and the result is simply no match. A caller who reads an entity, sees a plain value and then queries for that same value gets nothing back. The way round it is to fetch everything and filter afterwards, which each caller has to discover alone.

Take a protected entity whose City is marked [Secure], with "Oslo" saved and some encrypted text, call it "c1", in the row. Today the filter x => x.City == "Oslo" compares "c1" with "Oslo" and is false, so base.Get has no match to return and GetList does not include the row. With the option on, the wrapped filter decrypts the row first, compares "Oslo" with "Oslo" and returns true. The row then goes back to "c1", the base method returns it, and the existing Decrypt step turns it into "Oslo" for the caller.

A second case shows what must not move. A filter such as x => x.Id == 7 touches no encrypted property, so it gives the same answer with the option on or off. For an entity whose IsProtected is false, the wrapper calls the caller's filter directly and changes nothing on the row.

I make this an opt-in through a protected virtual property, FilterOnPlainValues, which returns false. That follows the way SecKey is already offered to subclasses. ElreRioRepository and the Repository class in the tests both derive from this class, and neither should get different query results because of this change. An existing filter may also deliberately look at stored text, and every row tested on plain values costs extra decryption. Both are reasons for the derived repository to choose.

The obvious alternative is to decrypt inside the filter and drop the Decrypt call afterwards. That only works if the base method tests each instance exactly once and returns that very instance. It probably does, but I do not want the result to rest on it. Decrypting a value that is already plain is also something I would rather never do on purpose. Another route is to run the filter on a copy of each row, but copying adds work for every row, and any member the copy leaves out would be wrong in the filter.

So the wrapper, OnPlainValues, borrows the row. It remembers the stored value of every [Secure] property, calls Decrypt, runs the caller's filter, and puts the stored values back in a finally block. The row leaves the filter in the state in which it arrived, whether the filter returns true, returns false or throws. Get and GetList then need only pass the wrapped delegate to the base method, and what they do with the result stays as it is. The price is that a matching row is decrypted twice, which I accept for a read that already visits rows one at a time.

Some edges need care. A null filter is returned unwrapped, so the base method receives the same null as today and reacts in its own way. A null model goes straight to the caller's filter. The wrapper looks only at properties declared on the entity's own class, because those are probably the ones Decrypt handles, and the two have to agree for the restore to be complete. If a value cannot be decrypted, Decrypt probably leaves the stored text in the property, so the filter would then see that text. A filter that keeps a reference to a row it rejects will find stored text in it later, and that seems fair for a predicate.

GetTableQuery is named in the header as bypassing both steps, and I leave that alone. The option concerns only the two reads that take a delegate. The header comment should say what filters see by default and which property changes it, since that is where a reader learns how the steps fit together.

A test should use a derived repository with the option on, save a protected entity, and find it by its plain value through both Get and GetList. It should check that the returned entity carries plain text, which would catch a missing or doubled decryption. A repository without the override should still find nothing for the same filter. I would also test a filter that throws, to see that the exception reaches the caller and that the row it was testing holds its stored text again. An unprotected entity should be found the same way under both settings.

@@ -4,7 +4,9 @@
  * [Secure] property with text from the SimpleCrypto instance, keyed by the attribute's Password
  * or, if that is empty, SecKey. Decrypt changes the loaded object in place. Reads pass through
  * Decrypt, while Save and the list Update pass through Encrypt; Delete, Execute and GetTableQuery
- * bypass both steps.
+ * bypass both steps. The filters given to Get and GetList see the stored text of [Secure]
+ * properties, unless a subclass turns on FilterOnPlainValues; the entities returned are decrypted
+ * either way.
  */
 using Dorveza.Core.Helpers.Security;
 using Dorveza.Core.Models;
@@ -22,6 +24,13 @@
         /// </summary>
         protected virtual string SecKey { get { return "YOUR_SECURE_KEY_PLACEHOLDER"; } }
 
+        /// <summary>
+        /// Whether the filters given to Get and GetList see the decrypted values of [Secure]
+        /// properties. False by default, so filters see the stored text; subclasses can override
+        /// it. When true, every protected row that is tested is decrypted for its filter.
+        /// </summary>
+        protected virtual bool FilterOnPlainValues { get { return false; } }
+
         private T Encrypt<T>(T model) where T : IEntity
         {
             if (null == model || !model.IsProtected)
@@ -89,6 +98,43 @@
             return model;
         }
 
+        // Wraps the filter so that it is tested against decrypted values. The row gets its stored
+        // values back afterward, so the result of the base method still has to pass through
+        // Decrypt, just as it does with an unwrapped filter.
+        private Func<T, bool> OnPlainValues<T>(Func<T, bool> filter) where T : IEntity
+        {
+            if (!this.FilterOnPlainValues || null == filter)
+                return filter;
+
+            return model =>
+            {
+                if (null == model || !model.IsProtected)
+                    return filter(model);
+
+                // The same properties that Decrypt changes: declared on the entity's own class
+                // and marked [Secure].
+                var stored = new List<KeyValuePair<PropertyInfo, object>>();
+                foreach (var p in model.GetType().GetTypeInfo().DeclaredProperties)
+                {
+                    if (p.IsDefined(typeof(SecureAttribute)))
+                        stored.Add(new KeyValuePair<PropertyInfo, object>(p, p.GetValue(model)));
+                }
+
+                try
+                {
+                    return filter(this.Decrypt(model));
+                }
+                finally
+                {
+                    // Also runs when the filter throws, so no row is left half converted.
+                    foreach (var s in stored)
+                    {
+                        s.Key.SetValue(model, s.Value);
+                    }
+                }
+            };
+        }
+
         #region implements SQLiteRepository
 
         public override T Get<T>(int id = 0)
@@ -99,7 +145,7 @@
 
         public override T Get<T>(Func<T, bool> filter)
         {
-            var model = base.Get<T>(filter);
+            var model = base.Get<T>(this.OnPlainValues(filter));
             return this.Decrypt(model);
         }
 
@@ -125,7 +171,7 @@
 
         public override List<T> GetList<T>(Func<T, bool> filter)
         {
-            var list = base.GetList<T>(filter);
+            var list = base.GetList<T>(this.OnPlainValues(filter));
             if (null == list)
                 return null;
 
